Looking up a product by code goes wrong when the code is blank. GetCmunit, GetCmname, IsZsCmcode and GetCmtsl then answer from whichever code valid on the date sorts first, so a line with no code silently gets the unit, name or rate of an unrelated product. A blank code, meaning null, empty or only spaces, should be treated as an unknown code: an empty string for unit and name, false from IsZsCmcode and 0 from GetCmtsl. Lookups with a real code or prefix must keep working exactly as they do now.

The four lookups share one query shape: code like, then the caller's cmcode passed through EscapeSqlText, then a percent sign, limited to rows whose st_date and end_date surround the date and ordered by cmcode.code. That is a sensible prefix search when cmcode holds something. When it is empty, the pattern shrinks to a lone percent sign, which every code satisfies, so the only remaining filter is the date range.

The trouble is that the result looks healthy. Say the first valid code in the table is "01012100" with unit "A". GetCmunit with "" asks for code like '%' on that date and is handed the row of "01012100" first, so the caller receives "A" for a product that was never named. The doc comment promises the unit of the first code that starts with cmcode, and strictly speaking every code starts with an empty string, so the present behaviour is literal but useless. With the check in place the same call returns "" and no query is sent.

Null ends up in the same spot by a different route. EscapeSqlText returns null for null, and C# string concatenation treats null as empty, so the pattern is again '%'. A code of three spaces behaves differently today: it becomes code like '   %', which probably matches nothing because stored codes are unlikely to begin with spaces. I still count it as blank, because it identifies a product no better than an empty string does, and one definition of blank across all four methods is easier to rely on than two.

For the answers I stay with what an unknown code should give: an empty string for the unit and the name, false from IsZsCmcode and 0 from GetCmtsl. Throwing would be the stricter choice, but these are plain lookups, and a caller working through rows with a missing code would suddenly need error handling. It still has to be checked that callers cope with these values for a blank code, though they probably meet them already whenever a code is simply not found.

I considered making EscapeSqlText deal with this, since all four queries pass through it. That is the wrong layer: its job is doubling quotes, it has no idea whether its value is used as a prefix or as an exact match, and an empty value may be quite proper elsewhere. Changing the pattern itself is no better, because a real prefix has to keep its trailing percent sign. The decision belongs in the lookups, just ahead of the query, with the meaning of blank held in one small private helper so the four cannot drift apart.

The helper tests for null and then compares the trimmed text with an empty string. string.IsNullOrWhiteSpace would say the same in one call, but it needs .NET Framework 4 or later, and I would have to confirm the target version before depending on it. The trimmed text serves only that test. The query still receives cmcode exactly as the caller passed it, so "12345678" produces like '12345678%' before and after, and a short prefix such as "12" is still accepted as a prefix.

In IsZsCmcode and GetCmtsl the check sits after the date adjustment, directly before the first query. The adjustment only assigns a local date, so running it for a blank code costs nothing, and keeping the check beside the pattern it protects makes the reason plain to the next reader. The summary of GetCmunit needs a sentence about blank codes, since its present wording would no longer hold for them, and GetCmname, which describes itself as mirroring GetCmunit, should mention the same case.

A test should fill cmcode with one row valid on the chosen date, with a non-empty unit and name and a nonzero tsl, then call each method with null, "" and "   ". It should expect "", "", false and 0. For IsZsCmcode the row also needs a variant with tsl 0 and an ordinary tsflag, because false could otherwise come from the row itself. Finally, the full code and a shorter prefix of it should both still find the row.

@@ -122,13 +122,19 @@
         /// <summary>
         /// Returns the unit of the first code, ordered by code, that starts with cmcode and whose
         /// st_date..end_date range contains lj_date. For example, "1234567890" with no valid match
-        /// is retried as "12345678%".
+        /// is retried as "12345678%". A blank cmcode identifies no product, so it gives an empty
+        /// string instead of the unit of whichever code sorts first.
         /// </summary>
         public string GetCmunit(string cmcode, DateTime lj_date)
         {
             // The yyyy-MM-dd text is placed between # delimiters in the query; the same string
             // serves both range bounds.
             string date = lj_date.ToString("yyyy-MM-dd");
+
+            // Without this check the pattern would be a bare '%', which matches every code.
+            if (IsBlankCmcode(cmcode))
+                return "";
+
             DataTable table = db.ExecuteDataTable(CommandType.Text,
                 "select cmcode.unit from cmcode where code like '" + EscapeSqlText(cmcode) + "%' and st_date<=#" + date
                 + "# and end_date>=#" + date + "# order by cmcode.code", "cmcode");
@@ -147,11 +153,17 @@
         }
 
         /// <summary>
-        /// Mirrors GetCmunit, returning the name column, including the 8-character prefix retry.
+        /// Mirrors GetCmunit, returning the name column, including the 8-character prefix retry
+        /// and the empty string for a blank cmcode.
         /// </summary>
         public string GetCmname(string cmcode, DateTime lj_date)
         {
             string date = lj_date.ToString("yyyy-MM-dd");
+
+            // As in GetCmunit, a blank prefix would match every code.
+            if (IsBlankCmcode(cmcode))
+                return "";
+
             DataTable table = db.ExecuteDataTable(CommandType.Text,
                 "select cmcode.name from cmcode where code like '" + EscapeSqlText(cmcode) + "%' and st_date<=#" + date
                 + "# and end_date>=#" + date + "# order by cmcode.code", "cmcode");
@@ -182,6 +194,11 @@
             if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0)
                 lj_date = new DateTime(2019, 3, 31);
 
+            // A blank prefix would match every code, and the flags of an unrelated product would
+            // decide the answer. It is answered like an unknown code instead.
+            if (IsBlankCmcode(cmcode))
+                return false;
+
             DataTable table = db.ExecuteDataTable(CommandType.Text,
                 "select tsl,tsflag from cmcode where code like '" + EscapeSqlText(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd")
                 + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
@@ -219,6 +236,11 @@
                 lj_date = new DateTime(2018, 4, 30);
             if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0)
                 lj_date = new DateTime(2019, 3, 31);
+
+            // A blank prefix would match every code and return the rate of an unrelated product.
+            // It is answered like an unknown code instead, whatever sz asks for.
+            if (IsBlankCmcode(cmcode))
+                return 0d;
 
             DataTable table = db.ExecuteDataTable(CommandType.Text,
                 "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlText(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd")
@@ -773,5 +795,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether cmcode is null, empty or only white space, and so cannot serve as a prefix
+        /// in the dated code lookups. Any other text, however short, is accepted as a prefix.
+        /// </summary>
+        private static bool IsBlankCmcode(string cmcode)
+        {
+            return cmcode == null || cmcode.Trim() == "";
+        }
     }
 }
